The forgotten-password lockout check in the password test proves less than its comment says. The correct code it finally sees refused was already accepted once, so a service that simply spends a code after one use would pass. The two middle wrong tries are not checked. The "changes nothing" and "stores no code" claims are asserted nowhere. The test should pin down each of these behaviours directly.

The Passwords test asks for a code with ForgotPWD and reads it from users.OTP. It answers SendPWD with that code and gets "abc123" back. It then sends otp + 1 once and checks the retry text. It sends otp + 1 twice more, ignoring the answers, and finally checks that the correct otp now answers "Enter Correct OTP." The comment says this last refusal comes from three wrong tries. Yet the same code was already answered correctly at the start of the sequence. A service that consumes a code on first use would refuse it at the end no matter how many wrong tries came before. That is the gap I want to close.

With the current lines, take a code of 4821. SendPWD with 4821 gives "abc123". Three tries with 4822 follow, and only the first answer is checked. Then 4821 gives "Enter Correct OTP." A single-use implementation produces exactly the same sequence. With the new lines, the first code is still answered correctly once. ForgotPWD is then called again and the fresh value is read, say 5307. Three tries with 5308 must each answer "Enter Correct OTP.", and then 5307 must be refused. This code has never been answered correctly, so its refusal can only come from the wrong tries.

I considered proving the rule by slipping a correct answer between the wrong tries. That would depend on whether a success resets the try counter, which the test has no way to know. Issuing a fresh code avoids that question. It also needs nothing new from the service: a first wrong try and a locked-out try both answer "Enter Correct OTP.", so the loop's checks hold however the counter is stored. Each run leaves KUMAR locked out, yet the test expects the first correct answer to succeed on a rerun. That suggests, though I have not confirmed it, that asking for a code already resets the counter. Even if it does not, the new assertions still hold. I fold the three wrong tries into a loop so each answer is asserted instead of discarded.

Two comments in the same test also claim things that are never checked. A wrong current password "changes nothing", yet PWD is not read back after ChangePWD answers "3". I will assert that it still equals the value set at the top of the test. The unknown user "stores no code", but only the -1 flag is checked. I will assert that KUMAR's stored OTP still equals the value read just before. The message-queue counting around the first ForgotPWD stays as it is.

No service call or helper changes. Only assertions and one extra ForgotPWD call are added. The rewritten comment describes the fresh-code lockout, so it stays true.

@@ -97,6 +97,7 @@
             // A wrong current password answers "3" and changes nothing. A matching one answers "1"
             // and stores the new value exactly as passed.
             Assert.Equal("3", First(Svc.ChangePWD("3", "wrong", "new", Grp)));
+            Assert.Equal("klm;<=", Scalar("SELECT PWD FROM users WHERE Sno=3"));
             Assert.Equal("1", First(Svc.ChangePWD("3", "klm;<=", "xyz", Grp)));
             Assert.Equal("xyz", Scalar("SELECT PWD FROM users WHERE Sno=3"));
             Run("UPDATE Gtask_" + Grp + ".users SET Resetflg=1 WHERE Sno=3");
@@ -111,17 +112,22 @@
             Assert.Equal("1", sent.Rows[0]["Flag"].ToString());
             Assert.Equal(before + 1, WhatsappRows("%for KUMAR%"));
             int otp = Convert.ToInt32(Scalar("SELECT OTP FROM users WHERE Sno=3"));
-            // An unknown user code answers Flag -1 and stores no code.
+            // An unknown user code answers Flag -1 and stores no code, so KUMAR's code is left as
+            // it was.
             Assert.Equal(-1, Convert.ToInt32(Table(Svc.ForgotPWD("NOBODY", Grp)).Rows[0]["Flag"]));
+            Assert.Equal(otp, Convert.ToInt32(Scalar("SELECT OTP FROM users WHERE Sno=3")));
 
             DataTable right = Table(Svc.SendPWD("KUMAR", otp, Grp));
             Assert.Equal("abc123", right.Rows[0]["ErrMsg"]);
-            // One wrong code answers the retry message. After two more wrong tries, three in all,
-            // even the correct code is refused.
-            Assert.Equal("Enter Correct OTP.", Table(Svc.SendPWD("KUMAR", otp + 1, Grp)).Rows[0]["ErrMsg"]);
-            Svc.SendPWD("KUMAR", otp + 1, Grp);
-            Svc.SendPWD("KUMAR", otp + 1, Grp);
-            Assert.Equal("Enter Correct OTP.", Table(Svc.SendPWD("KUMAR", otp, Grp)).Rows[0]["ErrMsg"]);
+            // The lockout is checked on a fresh code that has never been answered correctly, so
+            // refusing the correct code can only come from the wrong tries and not from the code
+            // having been used already. Each of three wrong tries answers the retry message, and
+            // after the third even the correct code is refused.
+            Assert.Equal("1", Table(Svc.ForgotPWD("KUMAR", Grp)).Rows[0]["Flag"].ToString());
+            int fresh = Convert.ToInt32(Scalar("SELECT OTP FROM users WHERE Sno=3"));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("Enter Correct OTP.", Table(Svc.SendPWD("KUMAR", fresh + 1, Grp)).Rows[0]["ErrMsg"]);
+            Assert.Equal("Enter Correct OTP.", Table(Svc.SendPWD("KUMAR", fresh, Grp)).Rows[0]["ErrMsg"]);
         }
 
         [Fact]
